The application events interface is a dispatch interface, but none of its members declares a dispatch id. The ids that late-bound callers use therefore depend on where each member sits in the declaration. Reordering the members, even just to match the sink helper, would quietly send an event to a different member. FileOpenNotify2 and FileOpenNotify share a signature, so swapping those two would not even fail. Each event should keep one fixed dispatch identity.

The interface is declared with InterfaceType(ComInterfaceType.InterfaceIsIDispatch), so anything that reaches a sink late-bound picks a member by dispatch id, not by managed slot. None of the nineteen members carries a DispId attribute. As far as I know, the runtime then hands out ids by member position. The summary already ties the interface to the order in which DSldWorksEvents_SinkHelper implements it, so order is something a maintainer is invited to touch. The result is that an event's identity on the dispatch side is a side effect of its line number, not something this file states.

The worst case is the pair the file itself warns about. FileOpenNotify2 and FileOpenNotify both take a single string and return int. Suppose someone swaps them to follow a different ordering. A late-bound call that used to land on FileOpenNotify2 now lands on FileOpenNotify instead. The parameter list still fits, so nothing throws, and the handler stored in the other event's sink field answers. The same goes for OnIdleNotify, ActiveModelDocChangeNotify, ActiveDocChangeNotify and DestroyNotify, which take no parameters at all. Today the ids for FileOpenNotify2 and FileOpenNotify differ only because of their positions eighth and nineteenth in the list.

The fix is to give every member an explicit DispId. I number them 1 to 19 in their present declaration order, from FileOpenPostNotify as 1 through FileOpenNotify as 19. That pins each event to one id without my inventing any outside numbering. Another option is to leave the declarations as they are and only add a comment forbidding reordering. That would leave the hazard in place and rest on every future reader noticing the comment. Explicit ids make the order irrelevant. DispIdAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Nothing else has to change. The sink helper implements the interface through managed members, and attributes on the interface do not alter its method signatures. So it compiles as before. The host keeps its sinks in a SortedDictionary<int, DSldWorksEvents> and probably calls the members directly through the interface, which is unaffected. The delegates keep their names and parameter lists. I also extend the header comment to say that each member has a fixed id, so the new guarantee is written down next to the existing notes about the GUID and the int results.

A test should reflect over typeof(DSldWorksEvents). It should check that every method carries a DispIdAttribute and that the nineteen values are distinct. It should also pin a few exact values: FileOpenNotify2 is 8, FileOpenNotify is 19 and OnIdleNotify is 3. A later reordering of the declarations then cannot change what a late-bound caller reaches.

@@ -3,7 +3,8 @@
  * delegate type per event. The event provider takes handlers of those delegate types. The
  * interface's GUID is the key the provider passes to FindConnectionPoint. The host shown here
  * refuses any other GUID with a COMException. Each member's int result is the sink's answer, and
- * the host's Raise collects these answers into its returned array.
+ * the host's Raise collects these answers into its returned array. Each member also carries a fixed
+ * DispId, so a late-bound call reaches the same member however the declarations are ordered.
  */
 using System.Runtime.InteropServices;
 
@@ -15,34 +16,34 @@
     [ComImport, Guid("591CC54B-EAA3-4D06-829A-BCE8683C5606"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DSldWorksEvents
     {
-        int FileOpenPostNotify(string a);
-        int FileOpenPreNotify(string a);
-        int OnIdleNotify();
-        int EndTranslationNotify(string a, int b);
-        int BeginTranslationNotify(string a, int b);
-        int PromptForFilenameNotify(int a, string b, int c, int d);
-        int ReferenceNotFoundNotify(string a);
+        [DispId(1)] int FileOpenPostNotify(string a);
+        [DispId(2)] int FileOpenPreNotify(string a);
+        [DispId(3)] int OnIdleNotify();
+        [DispId(4)] int EndTranslationNotify(string a, int b);
+        [DispId(5)] int BeginTranslationNotify(string a, int b);
+        [DispId(6)] int PromptForFilenameNotify(int a, string b, int c, int d);
+        [DispId(7)] int ReferenceNotFoundNotify(string a);
         /// <summary>
         /// FileOpenNotify2 and FileOpenNotify below have the same signature but are separate
         /// members. A handler added for one of them is stored in that event's own sink field and is
         /// never reached through the other.
         /// </summary>
-        int FileOpenNotify2(string a);
+        [DispId(8)] int FileOpenNotify2(string a);
         /// <summary>
         /// The first parameter is typed object, so the caller may pass any value. The demo passes a
         /// file-name string here.
         /// </summary>
-        int FileNewNotify2(object a, int b, string c);
-        int DocumentLoadNotify(string a, string b);
-        int DocumentConversionNotify(string a);
-        int LightSheetCreateNotify(object a, int b, int c);
-        int NonNativeFileOpenNotify(string a);
-        int PropertySheetCreateNotify(object a, int b);
-        int ActiveModelDocChangeNotify();
-        int ActiveDocChangeNotify();
-        int DestroyNotify();
-        int FileNewNotify(object a, int b);
-        int FileOpenNotify(string a);
+        [DispId(9)] int FileNewNotify2(object a, int b, string c);
+        [DispId(10)] int DocumentLoadNotify(string a, string b);
+        [DispId(11)] int DocumentConversionNotify(string a);
+        [DispId(12)] int LightSheetCreateNotify(object a, int b, int c);
+        [DispId(13)] int NonNativeFileOpenNotify(string a);
+        [DispId(14)] int PropertySheetCreateNotify(object a, int b);
+        [DispId(15)] int ActiveModelDocChangeNotify();
+        [DispId(16)] int ActiveDocChangeNotify();
+        [DispId(17)] int DestroyNotify();
+        [DispId(18)] int FileNewNotify(object a, int b);
+        [DispId(19)] int FileOpenNotify(string a);
     }
 
     /// <summary>
